Tapping play right after the app starts can crash instead of playing. The audio service binds to the media player service in the background, and until that finishes every play, pause or stop request fails. On a slow start the user's first tap is lost along with the app. A play requested before the binding completes should be remembered and start once the service is connected. A pause or stop in that window should cancel it. The network-reconnect handling should not touch the service before it exists either.

Today `AudioService` forwards every playback request through `binder`, and `binder` is assigned only in `MediaPlayerServiceConnection.OnServiceConnected`. `Createobjects` calls `BindService` with `Bind.AutoCreate` and returns straight away, so there is always a window between construction and the connection callback. In that window `Play_Pause` reaches `SendAudioCommand`, which calls `binder.GetMediaPlayerService()` on a null reference. `Stop` does the same on its first line. The summary on `Play_Pause` even admits the service must already be bound. Callers can't tell when that has happened, because the class is only registered through `DependencyService.Register<AudioService>()` and reached through `IAudio`.

What I want is a small deferred-play feature rather than a bare null check that silently drops the tap. The user pressed play, so the intent should survive until the service is there. I keep one field, `pendingAction`, which holds the command waiting for the connection. `SendAudioCommand` is the single funnel for play and pause, so that is where I decide what to hold. When `binder` is null, a play is stored and a pause clears whatever was stored. A pause sent to a service that has not started anything has no meaning. Cancelling the held play is exactly what the user's pause asks for.

In `OnServiceConnected` the held command runs inside the branch that recognised a `MediaPlayerServiceBinder`, after the four event forwarders are attached. That order matters. The service's `StatusChanged` then already reaches the handler that `Createobjects` put on `AudioService.StatusChanged`, which keeps `App._Playing` in step with the real state. I clear the field before calling `SendAudioCommand`, so the command runs exactly once. The nested connection class already reaches the outer instance's private members through `instance`, so calling the private method from there fits the existing pattern. If the callback arrives with some other binder type, `binder` stays null and the held play simply keeps waiting, which is no worse than today.

`Stop` gets the same treatment. Before binding there is nothing to stop, so it discards any held play, sets `App._Playing` to false as it does now, and returns true as it does now. Returning true matches every other path in this class.

The connectivity handler in `Play_Pause` is the fourth place. It calls `binder.GetMediaPlayerService().RePlay()` whenever `App._Playing` is true and the network returns. With a held play, `App._Playing` is already true while `binder` is still null, so a network change in that window would throw inside an async event handler. I add `binder != null` to that condition. Skipping the replay loses nothing, because the held play opens the stream from scratch once the connection arrives.

The check is on `binder`, not `isBound`, on purpose. `OnServiceDisconnected` clears only `isBound` and leaves `binder` pointing at the old service, so today's behaviour after a disconnect is untouched. This feature covers only the start-up window. I also update the two doc comments that the change would make false: the one on `Play_Pause` and the one on `SendAudioCommand`.

Take `App._Playing` false and `binder` null. Under the present lines `Play_Pause` throws from `SendAudioCommand` before `App._Playing` is set, and the tap is lost. Under the new lines `pendingAction` becomes `Constants.ACTION_PLAY`, `App._Playing` becomes true and the call returns true. When `OnServiceConnected` runs, `Play()` is called on the service and `pendingAction` is null again. Second case: play then pause, both before binding. The second call takes the `ACTION_PAUSE` branch, `pendingAction` goes back to null and `App._Playing` is false. On connection nothing is started.

A test should pin these down. A play before connection must produce exactly one `Play()` after the connection callback. Play then pause, or play then `Stop`, before connection must produce none. A `ConnectivityChanged` event raised while a play is held must not throw. Once bound, `Play_Pause` and `Stop` must behave exactly as before, reaching `Play`, `Pause` and `Stop` on the service directly.

@@ -20,6 +20,8 @@
 
         bool isBound;
         MediaPlayerServiceBinder binder;
+        // A play request made before the service is bound, run from OnServiceConnected.
+        string pendingAction;
         MediaPlayerServiceConnection mediaPlayerServiceConnection;
         Intent mediaPlayerServiceIntent;
 
@@ -117,6 +119,15 @@
                             instance.Buffering(sender, e);
                     };
 
+                    // A play requested before the binding completed is run now, after the
+                    // forwarders so its status changes reach the handlers.
+                    if (instance.pendingAction != null)
+                    {
+                        var action = instance.pendingAction;
+                        instance.pendingAction = null;
+                        instance.SendAudioCommand(action);
+                    }
+
                 }
                 // This is set on every connection callback, even when the binder did not match.
                 conecto = true;
@@ -144,8 +155,8 @@
         RemoteControlClient remoteControlClient;
 
         /// <summary>
-        /// Toggles playback from App._Playing and returns true on every path. The service must
-        /// already be bound, because binder is dereferenced.
+        /// Toggles playback from App._Playing and returns true on every path. If the service is
+        /// not bound yet, a play is held until OnServiceConnected and a pause cancels it.
         /// </summary>
         public bool Play_Pause()
         {     
@@ -161,7 +172,9 @@
                   
                     // When the network comes back while playing, RePlay reopens the stream from
                     // scratch.
-                    if (App._Playing && args.IsConnected)
+                    // While the binding is still pending there is nothing to reopen; the held play
+                    // starts the stream once connected.
+                    if (App._Playing && args.IsConnected && binder != null)
                     {                                          
                         var  Mservice = binder.GetMediaPlayerService();
                         Mservice.RePlay();
@@ -189,10 +202,17 @@
 
 
         /// <summary>
-        /// Any action other than ACTION_PAUSE, including ACTION_STOP, ends in Play.
+        /// Any action other than ACTION_PAUSE, including ACTION_STOP, ends in Play. Before the
+        /// service is bound nothing reaches it: a play is held in pendingAction and a pause
+        /// drops the held play.
         /// </summary>
         void SendAudioCommand(string action)
         {
+            if (binder == null)
+            {
+                pendingAction = action == Constants.ACTION_PAUSE ? null : action;
+                return;
+            }
             if (action == Constants.ACTION_PAUSE)
             {
                 binder.GetMediaPlayerService().Pause();
@@ -204,6 +224,13 @@
         }
         public bool Stop(bool val)
         {
+            // A stop before binding only discards a held play.
+            if (binder == null)
+            {
+                pendingAction = null;
+                App._Playing = false;
+                return true;
+            }
             binder.GetMediaPlayerService().Stop();
 
             App._Playing = false;
